Looking up a permission owner by display name, alone or together with a domain, ignores case and returns the first owner that fits. When two owners differ only in case, such as "admin" and "Admin", the later one can never be found by name, even when the caller spells it exactly. A permission can then end up on the wrong owner. Both name lookups should prefer the owner whose display name is spelled exactly as requested. Without such an owner, the first case-insensitive match should still be returned. Domain names should keep matching regardless of case.

Both name lookups run FirstOrDefault over the collection with a predicate that compares names through the current UI culture's CompareInfo and CompareOptions.IgnoreCase. That predicate answers only yes or no, so an owner spelled exactly as requested and one that differs in case look the same to it. Whichever comes first is returned, and the scan stops there.

Take a collection holding "admin" and then "Admin", and a lookup for "Admin". At present the comparison with "admin" gives zero, FirstOrDefault stops, and the caller receives "admin" with a result of true. No argument to the display name lookup reaches the second owner. The caller has no sign that a better candidate existed, which matters because the object handed back is the subject of a permission.

The cause is that the comparison throws away how good the match is. So I want it to return a grade instead of a bool: no match, a match that ignores case, or an exact match. The search can then keep the best grade it has met. For the example above, "admin" is graded as ignoring case and remembered, "Admin" is graded exact and returned at once. A lookup for "ADMIN" in the same collection finds no exact spelling, so it returns "admin", the same owner as today.

The obvious alternative is two FirstOrDefault calls, an ordinal one followed by the present one. It is shorter, but the lists are enumerated afresh for every scan, and a failed exact search would then walk them twice. If one of the lists is a deferred query, that probably means doing its work twice, and the two passes might not even see the same owners. A single loop that remembers its first weaker candidate gives the same answer in one pass.

Making the lookup case-sensitive outright would also separate the two owners, but it would break callers who pass a name in a different case and rightly get an owner today. The tolerant match has to stay as the fallback. I keep it on the current UI culture with the same options, so the set of owners that can match is unchanged. Only the choice among several of them changes.

For the exact grade I use an ordinal comparison. A culture-aware comparison without IgnoreCase could still treat differently encoded strings as equal, for example a composed and a decomposed accented letter, and then "exact" would again depend on the thread. Such a pair now falls into the weaker grade if the culture considers it equal, which is where it belongs. Two null names are ordinally equal and also compare as zero in CompareInfo, so a null argument does not start or stop matching because of the new check.

The domain lookup needs a decision about which part settles a tie. I let the domain act purely as a filter that ignores case, and let the display name alone decide between the owners that pass. Demanding exact spelling of both parts would undermine the feature: with "CORP" plus "admin" and "CORP" plus "Admin", a request for "corp" and "Admin" would find no fully exact owner and fall back to the first one. With the filter approach it returns "Admin", while the present predicate returns "admin".

The filter must also be applied before a grade counts. An "Admin" in another domain is an exact display name match but must neither end the search nor displace a valid weaker candidate. In the loop I therefore test the grade first and consult the domain only when the grade would improve on the best so far. That also keeps the present habit of reading the domain name only for owners whose display name matches.

Order among equals has to remain stable. Because a candidate replaces the remembered one only when its grade is strictly higher, the first owner of any grade wins, and several exact duplicates still resolve to the earliest. An empty collection never enters the loop, so the result is null and the method returns false. That matters for CoreExternalPermissionHandler, which exposes the Empty collection as its available internal owners.

There is a cost. When only a case-insensitive match exists, today's scan stops at it, whereas the new one has to run to the end before it can rule out an exact spelling. It remains linear, and a miss already costs a full pass today. UserValue hands over an array, so the longer walk there is only string comparisons. A lazy list would be drawn further than before on such lookups, which I accept as inherent in looking for a better match. The opening comment describes a FirstOrDefault scan where the first match wins, so it needs rewording, and any description of these methods on the interface should be checked for the same claim.

Tests should pin the exact spelling winning when it comes second, both within one list and across two lists, and the first case-insensitive owner being returned when no exact one exists. For the domain variant they should cover a domain given in different case, and an exact display name in the wrong domain placed ahead of a weaker match in the right one. A miss should still yield null and false.

@@ -1,9 +1,11 @@
 /*
  * Joins one or more owner sequences into one enumerable collection and finds owners in it by id,
- * GUID, display name, or domain plus display name. Each lookup is a linear FirstOrDefault scan
- * over this collection's own enumerator, so the lists are enumerated again on every call. The
- * first match in list order wins. Name matches use the current UI culture and ignore case.
+ * GUID, display name, or domain plus display name. Each lookup is a linear scan over this
+ * collection's own enumerator, so the lists are enumerated again on every call. The first match
+ * in list order wins, except that a display name spelled exactly as requested beats one that
+ * differs in case. Other name matches use the current UI culture and ignore case.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,16 @@
 {
     internal class CorePermissionOwnerCollection : ICorePermissionOwnerCollection
     {
+        /// <summary>
+        /// How well a display name fits the requested one. Higher values fit better.
+        /// </summary>
+        private enum DisplayNameMatch
+        {
+            None,
+            IgnoringCase,
+            Exact
+        }
+
         private readonly IEnumerable<ICorePermissionOwner>[] _permissionOwnerLists;
 
         public CorePermissionOwnerCollection(params IEnumerable<ICorePermissionOwner>[] permissionOwnerLists)
@@ -43,7 +55,7 @@
         /// <inheritdoc />
         public bool TryGetByDisplayName(string displayName, out ICorePermissionOwner permissionOwner)
         {
-            permissionOwner = this.FirstOrDefault(owner => MatchesDisplayName(owner, displayName));
+            permissionOwner = FindBestDisplayNameMatch(displayName, owner => true);
             return permissionOwner != null;
         }
 
@@ -51,21 +63,30 @@
         public bool TryGetByDomainAndDisplayName(string domainName, string displayName, 
             out ICorePermissionOwner permissionOwner)
         {
-            permissionOwner = this.FirstOrDefault(owner => MatchesDisplayName(owner, displayName) && 
-                MatchesDomainName(owner, domainName));
+            // The domain only filters. Its case does not decide between owners, because domain
+            // names that differ in case alone mean the same domain.
+            permissionOwner = FindBestDisplayNameMatch(displayName, 
+                owner => MatchesDomainName(owner, domainName));
             return permissionOwner != null;
         }
 
         /// <summary>
-        /// The comparison follows the calling thread's current UI culture, so "admin" and "ADMIN"
-        /// match, and results for some letters can differ between cultures.
+        /// Only an ordinal match is exact. The weaker comparison follows the calling thread's
+        /// current UI culture, so "admin" and "ADMIN" match ignoring case, and results for some
+        /// letters can differ between cultures.
         /// </summary>
-        private bool MatchesDisplayName(ICorePermissionOwner permissionOwner, string displayName)
+        private DisplayNameMatch GradeDisplayName(ICorePermissionOwner permissionOwner, string displayName)
         {
-            return CultureInfo.CurrentUICulture.CompareInfo.Compare(
+            if (string.Equals(permissionOwner.DisplayName, displayName, StringComparison.Ordinal))
+            {
+                return DisplayNameMatch.Exact;
+            }
+
+            bool matchesIgnoringCase = CultureInfo.CurrentUICulture.CompareInfo.Compare(
                         permissionOwner.DisplayName, 
                         displayName, 
                         CompareOptions.IgnoreCase) == 0;
+            return matchesIgnoringCase ? DisplayNameMatch.IgnoringCase : DisplayNameMatch.None;
         }
 
         private bool MatchesDomainName(ICorePermissionOwner permissionOwner, string domainName)
@@ -74,6 +95,32 @@
                         permissionOwner.DomainName,
                         domainName,
                         CompareOptions.IgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the eligible owner whose display name fits best, or null if none fits. Among
+        /// equally good owners the first in list order wins. The lists are enumerated only once.
+        /// </summary>
+        private ICorePermissionOwner FindBestDisplayNameMatch(string displayName,
+            Func<ICorePermissionOwner, bool> isEligible)
+        {
+            ICorePermissionOwner bestOwner = null;
+            var bestMatch = DisplayNameMatch.None;
+            foreach (var owner in this)
+            {
+                var match = GradeDisplayName(owner, displayName);
+                if (match <= bestMatch || !isEligible(owner))
+                {
+                    continue;
+                }
+                if (match == DisplayNameMatch.Exact)
+                {
+                    return owner;
+                }
+                bestOwner = owner;
+                bestMatch = match;
+            }
+            return bestOwner;
         }
 
         /// <inheritdoc />
